PathResult can only be read one point at a time, and each read uses the point up. Code that follows a path cannot ask how many points are left, look at a coming point, or find out how much displacement is still ahead. It also cannot take a straight stretch in one go, so every grid cell on a long straight line is a separate read. In addition, asking an empty path for its total displacement throws instead of answering zero. Followers need these answers without disturbing the cursor. Existing point-by-point reading and snapshot state must stay as they are.

The class holds grid points in m_Path, a cursor in m_nFirst and an end position in m_nLast. Next is the only reading method: it compares the two indexes, hands out the point under the cursor and increments m_nFirst. Anything that wants to know about a later point must either consume the ones before it or reach into the public array and redo the index arithmetic itself.

The displacement methods do not fill that gap. MoveDirX subtracts the X of slot 0 from the X of slot m_nLast - 1, and MoveDirY does the same for Y. Both deliberately ignore the cursor, so they describe the whole path and never what is left of it. They also assume at least one stored point: with m_nLast at 0 the index becomes -1 and the array access throws. An empty path is an ordinary state here, not corruption, and its displacement is naturally zero.

Take the points (1,1), (2,1), (3,1), (4,2) with m_nLast at 4. Today a follower needs four successful Next calls, and the corner at (3,1) only becomes apparent once (4,2) has been consumed too. After two reads MoveDirX still answers 3 and MoveDirY still answers 1, although the follower has already been given (2,1).

I want two kinds of reading next to Next: questions that leave the cursor alone, and one read that consumes a whole straight run. UnreadCount is the difference of the two indexes, and Peek takes an offset from the cursor, where 0 is the point Next would return. Peek keeps Next's convention of returning false and leaving the ref arguments untouched when there is no such point. It also refuses negative offsets, because looking back at consumed points is a different question.

For the run and for the remaining displacement I need a starting point. Measuring from the first unread point is tempting, but with a single unread point left it would report zero displacement even though there is still a step to make. So I measure from the last point read, and from slot 0 when nothing has been read. That choice sits in AnchorIndex so both features agree on it. Before the first read the remaining displacement then equals the total, and once everything is read it is zero.

With the same four points, NextStraight first returns (3,1) and leaves the cursor at 3. The second call measures from (3,1), finds only (4,2) ahead and returns it, and the third returns false. After two ordinary Next calls, RemainDirX gives 2 and RemainDirY gives 1, because the anchor is (2,1). MoveDirX keeps giving 3 for the whole path.

A run ends where the heading changes. I could demand that consecutive steps be identical, but then (1,1), (2,1), (4,1) would split into two runs merely because the spacing differs. Instead I check that the two steps are parallel by comparing cross products, and that their dot product is positive. The second condition matters: a path that doubles back on itself is parallel too, and skipping its turning point would lose part of the route.

A repeated point gives a zero step, so the dot product is zero and the run stops there. For (1,1), (1,1), (2,1) the first straight read returns (1,1) and the second returns (2,1). That costs one extra read but never jumps over anything, which is the safer side to err on. The products are plain int arithmetic, which is fine for grid coordinates, since these are probably far too small to overflow.

The other boundary is a path with exactly one point and the cursor at 0. The anchor is then that unread point itself and no second slot exists to define a heading. StraightCount treats it as a run of one, so NextStraight returns the point just as Next would. When the cursor is past 0 and something is unread, the slot after the anchor is always the first unread one, so this case cannot arise.

An alternative is to collapse straight runs inside m_Path once, when the path is stored. I reject that because it would alter the points that Next hands out and the contents of an array that is snapshot state. The snapshot code calls VerifyOverwrite and Overwrite on the path held in the path-following data, so both the array and the indexes have to keep their present meaning. Working the run out on demand leaves the stored data alone.

For the same reason I add no fields. Every new answer follows from m_Path, m_nFirst and m_nLast, so there is nothing further to copy or compare. NextStraight does move m_nFirst, but that is the same index Next moves, and the two can be mixed freely: after a straight read, Next continues with the first point beyond the corner.

Next itself should behave exactly as before. I only route its two coordinate reads through a small shared helper, ReadAt, that Peek and NextStraight use as well. Its inequality test stays, and I do not switch it to UnreadCount, because a cursor that had somehow gone beyond m_nLast would then be treated differently. That is not a question this work needs to reopen.

MoveDirX and MoveDirY go through SpanX and SpanY with a start of 0, and the remaining versions pass the anchor instead. Those helpers answer 0 when the start is not below m_nLast, which is what gives the empty path its zero. For any path with points the totals are the same subtraction as today. The one difference an existing caller can notice is that the exception for an empty path goes away, and the comment describing it has to change. The notes on m_nFirst and m_nLast also deserve sharpening, since calling m_nLast the maximum index hides that it lies one past the last point.

Tests should pin the four-point example through both Next and NextStraight, including untouched ref arguments after the final false. They should check that Peek, StraightCount and the displacement methods leave m_nFirst alone, that Peek rejects -1 and an offset equal to UnreadCount, and that an empty path gives zero displacement. Uneven spacing, a reversal, a repeated point and a lone point each deserve a case, as does a Next call made between two straight reads.

@@ -1,8 +1,10 @@
 /*
  * Holds an A* search result as a fixed-size array of grid points with a read cursor, alongside
  * structs that carry path-following data. Callers read points through Next, which advances
- * m_nFirst until it reaches m_nLast. MoveDirX and MoveDirY give the total displacement from the
- * first stored point to the last one. VerifyOverwrite and Overwrite compare and copy the array,
+ * m_nFirst until it reaches m_nLast, or through NextStraight, which advances it over a whole
+ * straight run. UnreadCount, Peek, StraightCount, RemainDirX and RemainDirY look ahead without
+ * moving the cursor. MoveDirX and MoveDirY give the total displacement from the first stored point
+ * to the last one, or 0 for an empty path. VerifyOverwrite and Overwrite compare and copy the array,
  * both indexes and the target point for snapshot state.
  */
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         }
 
         /// <summary>
+        /// Number of stored points that have not been read yet.
+        /// </summary>
+        public int UnreadCount()
+        {
+            return m_nLast - m_nFirst;
+        }
+
+        /// <summary>
+        /// Reads an unread point without moving the cursor. With nAhead 0 it is the point that Next
+        /// would return. Returns false and leaves nX and nY unchanged if there is no such point.
+        /// </summary>
+        public bool Peek(int nAhead, ref int nX, ref int nY)
+        {
+            if (nAhead < 0 || nAhead >= UnreadCount())
+                return false;
+
+            ReadAt(m_nFirst + nAhead, ref nX, ref nY);
+            return true;
+        }
+
+        /// <summary>
         /// 找到下一个坐标，如果没有了，返回false
         /// </summary>
         /// <param name="nX"></param>
@@ -48,8 +71,7 @@
             // leaves nX and nY unchanged.
             if (m_nFirst != m_nLast)
             {
-                nX = m_Path[m_nFirst].nX;
-                nY = m_Path[m_nFirst].nY;
+                ReadAt(m_nFirst, ref nX, ref nY);
                 m_nFirst++;
                 return true;
             }
@@ -58,14 +80,64 @@
         }
 
         /// <summary>
+        /// Number of unread points on the straight run ahead. The run starts at the last point read,
+        /// or at slot 0 when nothing has been read, and ends where the heading changes.
+        /// </summary>
+        public int StraightCount()
+        {
+            if (UnreadCount() <= 0)
+                return 0;
+
+            // A lone point in slot 0 has no step to measure, so it is a run of its own.
+            int nEnd = AnchorIndex() + 1;
+            if (nEnd >= m_nLast)
+                return 1;
+
+            while (nEnd + 1 < m_nLast && IsSameHeading(nEnd))
+                nEnd++;
+            return nEnd - m_nFirst + 1;
+        }
+
+        /// <summary>
+        /// Like Next, but moves over the whole straight run and returns its last point. Example:
+        /// points (1,1), (2,1), (3,1), (4,2) give (3,1), then (4,2), then false.
+        /// </summary>
+        public bool NextStraight(ref int nX, ref int nY)
+        {
+            int nCount = StraightCount();
+            if (nCount == 0)
+                return false;
+
+            m_nFirst += nCount;
+            ReadAt(m_nFirst - 1, ref nX, ref nY);
+            return true;
+        }
+
+        /// <summary>
+        /// X displacement still ahead, from the last point read to the last point stored.
+        /// </summary>
+        public int RemainDirX()
+        {
+            return SpanX(AnchorIndex());
+        }
+
+        /// <summary>
+        /// Y displacement still ahead, from the last point read to the last point stored.
+        /// </summary>
+        public int RemainDirY()
+        {
+            return SpanY(AnchorIndex());
+        }
+
+        /// <summary>
         /// 获取移动的X的方向
         /// </summary>
         public int MoveDirX()
         {
             // Measures from slot 0 rather than the cursor, so the result ignores how far Next has
             // advanced. Example: points (1,1), (2,1), (4,3) with m_nLast 3 give 3 here and 2 from
-            // MoveDirY. With m_nLast 0 the index becomes -1 and the read throws.
-            int nDir = m_Path[m_nLast - 1].nX - m_Path[0].nX;
+            // MoveDirY. An empty path, with m_nLast 0, gives 0.
+            int nDir = SpanX(0);
             return nDir;
         }
 
@@ -74,7 +146,7 @@
         /// </summary>
         public int MoveDirY()
         {
-            int nDir = m_Path[m_nLast - 1].nY - m_Path[0].nY;
+            int nDir = SpanY(0);
             return nDir;
         }
 
@@ -134,13 +206,48 @@
             Overwrite_Custom(other);
         }
 
+        // Copies one stored point out. The caller has already checked the index.
+        private void ReadAt(int nIndex, ref int nX, ref int nY)
+        {
+            nX = m_Path[nIndex].nX;
+            nY = m_Path[nIndex].nY;
+        }
+
+        // Slot of the last point read, or slot 0 when nothing has been read.
+        private int AnchorIndex()
+        {
+            return m_nFirst > 0 ? m_nFirst - 1 : 0;
+        }
+
+        // Displacement from slot nFrom to the last stored point, 0 if nFrom holds no stored point.
+        private int SpanX(int nFrom)
+        {
+            return nFrom < m_nLast ? m_Path[m_nLast - 1].nX - m_Path[nFrom].nX : 0;
+        }
+
+        private int SpanY(int nFrom)
+        {
+            return nFrom < m_nLast ? m_Path[m_nLast - 1].nY - m_Path[nFrom].nY : 0;
+        }
+
+        // True when the steps into and out of slot nMid are parallel and point the same way. Their
+        // lengths may differ. A reversal or a repeated point gives false.
+        private bool IsSameHeading(int nMid)
+        {
+            int nInX = m_Path[nMid].nX - m_Path[nMid - 1].nX;
+            int nInY = m_Path[nMid].nY - m_Path[nMid - 1].nY;
+            int nOutX = m_Path[nMid + 1].nX - m_Path[nMid].nX;
+            int nOutY = m_Path[nMid + 1].nY - m_Path[nMid].nY;
+            return nInX * nOutY == nInY * nOutX && nInX * nOutX + nInY * nOutY > 0;
+        }
+
         public PathPos[] m_Path;
 
 
-        //当前下标
+        //当前下标，即下一个未读的点
         public int m_nFirst;
 
-        //最大下标
+        //结束下标，即最后一个点的后一位（不包含）
         public int m_nLast;
         public int targetX; // 寻路目标点
         public int targetZ; // 寻路目标点
